The house sales analysis page always lists every detail row along with the subtotals and totals. Someone who only wants the figures per group has to scroll past all the houses to find them. Let the page be opened with sSummaryOnly=1 in the request so that it shows only the subtotal and total rows. Each subtotal should still say which group it belongs to and keep its label, and the heading should state that the view is condensed. The choice must survive postbacks such as filtering. Without the parameter, or with any other value, the report stays exactly as it is today.

BindData hands whatever table it has straight to dgdReport as soon as that table is not null. Nothing at that point can leave rows out, so a reader who cares only about group figures gets the same long list as a reader who wants every house. The information needed to condense the list is already in the data: the RPTItemIndex column carries "小计：" on subtotal rows and "总计：" on total rows, and is an empty string on detail rows.

GetParameter is the natural place to read the new choice, because it already turns request parameters such as sHouseType into page state, with a default when one is absent. The other values end up in text boxes, but a new text box would also need markup in the page. I keep the flag in ViewState behind a small private property instead. It is written once, on the first request, and reads as false when nothing is stored.

Only the exact value "1" switches the condensed view on. A missing parameter, an empty one, "0" or "true" all give false, so existing links to the page keep the full report. The selection page already knows this page by name, and since the parameter is optional nothing there has to change for it to keep working. Offering a tick box on that page would be a separate step.

I drop the detail rows just before the grid is bound, once the totals are in the table. Leaving detail rows out earlier would deprive the totals of the very rows they are computed from. Hiding rows during ItemDataBound would be another way, but the hidden items would still sit in the grid, would still take part in numbering and could well turn up in an export. Removing them from the table means the grid holds exactly what the reader sees.

Removing detail rows raises a question of meaning. In the full list a subtotal follows its own rows, so the group is obvious even if the subtotal row itself does not name it. Once the detail rows are gone, two subtotals in a row could be impossible to tell apart. I don't know for certain what the totalling code puts in the grouping column, so the new method remembers the grouping value of the last detail row it removes and copies it into a subtotal row only when that cell is empty. A value that is already there is never overwritten, and the grand total is left alone because it belongs to no single group.

Take a report with two houses in group A and one in group B. Its RPTItemIndex values are "", "", "小计：", "", "小计：" and "总计：". Today all six rows are bound and the first cells read 1, 2, 小计：, 3, 小计：, 总计：. With sSummaryOnly=1 three rows remain, labelled 小计：, 小计： and 总计：, and if the grouping cells of the two subtotals were empty they now hold A and B. Without the parameter the new method is never called and the six rows are bound as before.

Numbering has to change as well. The counter code gives the first item the number 1 whatever kind of row it is. In the full list that is harmless, because a detail row comes first. In the condensed list the first item is a subtotal, so in the example above its "小计：" would be replaced by 1 and the reader would lose the label on exactly one row. The condition now lets a subtotal or total keep its label when it comes first, but only while the condensed view is on, so the full report numbers its rows as it always has. The comment above that code says the first item always gets 1, so I correct it too.

Two situations leave nothing to condense. When the filters match nothing, the table can arrive without any columns, and asking for RPTItemIndex would then throw, so the method returns at once if that column is missing. When no subtotal or total row is present, for instance because totalling failed, removing the detail rows would leave an empty grid that looks like a report without sales. In that case the detail rows stay, and since the first of them is not a total row, it still gets number 1.

The heading needs to say what is being shown, because a printed or exported condensed report could otherwise be mistaken for one with missing data. LoadData appends "仅显示小计和总计" after the date range, using the same "&nbsp;&nbsp;" separator as the text before it. It is added there and not in BindData because BindData runs again whenever the data is rebound, and the phrase would pile up in the label. The price is that in the rare case where no totals exist the heading still announces a condensed view while detail rows are shown, which I accept over an empty page.

The filter controls probably call BindData on postback, and the Excel button probably does the same before it exports. Both should therefore get the condensed rows without further work, since the flag is read inside BindData. That is worth checking once in a browser, including that the exported sheet has the same rows as the screen.

BindData keeps its signature, and DivSaleData, which RPTPublicMethod sets visible through a cast to this page, is untouched. Deciding what counts as a total row for the new code sits in one small method that looks for the same two labels, so the row removal and the numbering condition cannot disagree about it.

A test should pin down the A and B example both with and without the parameter, checking row count, order and first cells. It should also cover a subtotal whose grouping cell is already filled and must stay as it is, a table without columns, a table with detail rows only, and a filter applied on a postback after opening with sSummaryOnly=1, where the view must remain condensed.

@@ -6,7 +6,7 @@
  * ShowFilterDataFromXml, which saves any new filter selection back into it and selects the
  * matching rows. RPTPublicMethod then sorts the rows and adds subtotal and total rows. During
  * binding, subtotal and total rows are coloured and detail rows are numbered with a counter kept
- * in Session.
+ * in Session. With sSummaryOnly=1 in the request, only the subtotal and total rows are bound.
  */
 using System;
 using System.Collections;
@@ -62,6 +62,22 @@
 		public string sSortTable;
 
 		/// <summary>
+		/// True when the page was opened with sSummaryOnly=1. It is kept in ViewState, so a
+		/// postback that rebinds the data shows the same kind of rows.
+		/// </summary>
+		private bool bSummaryOnly
+		{
+			get
+			{
+				return ViewState["bSummaryOnly"]!=null && (bool)ViewState["bSummaryOnly"];
+			}
+			set
+			{
+				ViewState["bSummaryOnly"] = value;
+			}
+		}
+
+		/// <summary>
 		/// Only the first request reads parameters, writes the XML and binds data. A postback only
 		/// rebuilds the header and columns, and handlers that need rows, such as the Excel button,
 		/// call BindData themselves.
@@ -176,6 +192,8 @@
 				sHouseType = Request.Params["sHouseType"].ToString();//统计小类
 			}
 			txtHouseType.Text = sHouseType;
+			// Any value other than "1", or no value at all, gives the full report.
+			bSummaryOnly = (Request.Params["sSummaryOnly"]=="1");//只显示小计和总计
 		}
 		
 		/// <summary>
@@ -216,6 +234,10 @@
 			// The "&nbsp;" separators are turned back into spaces when the Excel sheet name is
 			// built.
 			lblDetail.Text +="&nbsp;&nbsp;统计日期：从"+dtStartDate.ToShortDateString()+"至"+dtEndDate.ToShortDateString();
+			if(bSummaryOnly)
+			{
+				lblDetail.Text +="&nbsp;&nbsp;仅显示小计和总计";
+			}
 			DisplayHeadAndField();
 			// Empty arguments leave the saved filters untouched, so BindData groups the rows on
 			// GroupName.
@@ -439,11 +461,69 @@
 			}
 			if(dtbReport!=null)
 			{
+				// The detail rows are dropped only now, because the totals are computed from them.
+				if(bSummaryOnly)
+				{
+					KeepTotalRows(dtbReport,sFilterName);
+				}
 				//数据绑定显示
 				dgdReport.DataSource = dtbReport;
 				dgdReport.DataBind();		
 			}
 
+		}
+
+		/// <summary>
+		/// 判断RPTItemIndex的内容是否为小计行或总计行
+		/// </summary>
+		private bool bIsTotalRow(string sItemIndex)
+		{
+			return sItemIndex.IndexOf("小计：")>=0 || sItemIndex.IndexOf("总计：")>=0;
+		}
+
+		/// <summary>
+		/// 去掉明细行，只保留小计行和总计行
+		/// </summary>
+		/// <param name="dtbReport">已加入小计和总计的表格</param>
+		/// <param name="sGroupField">分类汇总的字段</param>
+		private void KeepTotalRows(DataTable dtbReport,string sGroupField)
+		{
+			// A report without matching rows can come as a table without columns.
+			if(!dtbReport.Columns.Contains("RPTItemIndex"))
+				return;
+
+			// Without any total row the detail rows stay, rather than leaving an empty grid.
+			bool bHasTotalRow = false;
+			foreach(DataRow dtrCheck in dtbReport.Rows)
+			{
+				if(bIsTotalRow(dtrCheck["RPTItemIndex"].ToString()))
+				{
+					bHasTotalRow = true;
+					break;
+				}
+			}
+			if(!bHasTotalRow)
+				return;
+
+			bool bHasGroupField = dtbReport.Columns.Contains(sGroupField);
+			object oGroupValue = null;
+			int nRow = 0;
+			while(nRow<dtbReport.Rows.Count)
+			{
+				DataRow dtr = dtbReport.Rows[nRow];
+				string sItemIndex = dtr["RPTItemIndex"].ToString();
+				if(!bIsTotalRow(sItemIndex))
+				{
+					if(bHasGroupField)
+						oGroupValue = dtr[sGroupField];
+					dtbReport.Rows.RemoveAt(nRow);
+					continue;
+				}
+				// A subtotal that does not name its group takes the name from its last detail row.
+				if(oGroupValue!=null && sItemIndex.IndexOf("小计：")>=0 && dtr[sGroupField].ToString()=="")
+					dtr[sGroupField] = oGroupValue;
+				nRow++;
+			}
 		}
 
 		/// <summary>
@@ -499,13 +579,14 @@
 					TraceDebug.nWriteLog(4,"加载小计和总计行中的颜色","dgdReport_ItemDataBound",ex.Message);
 				}
 
-				// The row number lives in Session. The first item always gets 1, and each later
-				// row that is not a subtotal or total adds one. For example, detail, detail,
-				// subtotal, detail become 1, 2, label, 3.
+				// The row number lives in Session. The first item gets 1, and each later row that
+				// is not a subtotal or total adds one. For example, detail, detail, subtotal,
+				// detail become 1, 2, label, 3. When only totals are shown, the first item is
+				// itself a subtotal or total and keeps its label.
 				try
 				{
 					//增加序号
-					if (e.Item.ItemIndex == 0)
+					if (e.Item.ItemIndex == 0 && !(bSummaryOnly && bIsTotalRow(sItemIndex)))
 					{
 						Session["Report_ItemIndex"] = 1;
 						e.Item.Cells[0].Text = Session["Report_ItemIndex"].ToString();
